When the profit-sharing platform rejects a call with an HTTP error status and a SOAP fault in the body, the exception only reports the generic HTTP error. The platform's own explanation, the fault code and fault text, never reaches the message, so a malformed request looks the same as an outage.

The exception message should also say which operation failed and give the fault code and text. Callers must still get a WebException with the same status and response, and the original HTTP text must remain. Failures without a readable fault, and successful calls, should behave as they do now.

Today Invoke hands the envelope to UploadString and does nothing about a failure. The comment there says it plainly: HTTP failures throw WebException. SOAP 1.1 over HTTP sends a fault with status 500, so a fault is exactly the case where UploadString throws and the response text is never assigned. The fault sits in the body attached to the exception, while the message is the framework's standard HTTP sentence. Anyone who records only the message loses the reason for the rejection.

The caller creates one client and picks among eight operations, each with a JSON string, and takes a string back. It probably has no interest in opening a response stream and searching SOAP elements. This class already owns the envelope and the parsing, so the fault should be interpreted here. It also knows the operation name, which belongs in the message because every operation goes to the same URL.

I catch WebException around UploadString alone, ask a small helper, ReadFault, for the fault, and throw a new WebException when there is one. A dedicated fault exception type would read well, but any handler that catches WebException today would stop matching. Returning the fault text as the result would be worse, since a caller could take it for a business answer. The four-argument WebException constructor lets me keep Status and Response and put the first exception inside as InnerException. The new message starts with the old one, so the HTTP wording remains and the fault follows it.

Take a profitSharing call answered with status 500 and a Fault holding faultcode soap:Server and faultstring Unknown account. Under the present lines, with English framework messages, the caller gets "The remote server returned an error: (500) Internal Server Error." Under the new lines it gets that sentence followed by " SOAP Fault (profitSharing): soap:Server: Unknown account". If the same status arrives with an HTML page that is not well-formed XML, ReadFault returns null and the bare throw passes on the original exception with its original message.

Several failures have no fault to show. A refused connection or a failed name lookup has a null Response, so the helper returns null at once. A body that is well-formed XML but has no faultstring under a Fault also gives null. A fault with text but no faultcode gives the text alone. A missing URL setting gives UploadString a null address, which raises an argument exception rather than a WebException, so the new catch does not touch it. A fault sent with a success status never enters the catch either, and I leave that path as it is because the request is about HTTP errors.

Two details in the helper need care. Reading the body moves its stream to the end, and a handler further up may want to read the same Response, so I do not dispose the stream and I rewind it when it can seek. The framework probably buffers error bodies in memory, which makes the rewind effective, but that should be checked on the target version. I also set XmlResolver to null, because an HTML error page can name an external DTD, and reporting an error should not start another download.

I match on local names, as the existing lookup of the return element does, so the prefix the server picks for its envelope does not matter. Loading from the stream rather than from a decoded string lets the XML declaration decide the encoding, which matters if the fault text is Chinese. The file needs System.IO for the Stream type, and the header comment and class summary should mention the richer message.

A test can run a local listener that answers 500 with a fault, and check the operation name, code and text in the message, the unchanged Status, and that the Response body can still be read. Further cases should cover a non-XML 500 body and a refused connection, both keeping the original message, and a normal 200 answer returning its content as before.

@@ -2,9 +2,11 @@
  * Sends one SOAP request per call and returns the text of the answer's return element, or null
  * when there is none. Each public method only fixes the operation name. Invoke builds the
  * envelope, reads the service URL from appSettings on every call, and lets network and XML parsing
- * errors propagate.
+ * errors propagate. An HTTP failure that carries a SOAP fault stays a WebException, with the
+ * operation name and the fault code and text added to its message.
  */
 using System.Configuration;
+using System.IO;
 using System.Net;
 using System.Security;
 using System.Text;
@@ -15,6 +17,7 @@
     /// <summary>
     /// 分账平台 WebService（WxSubaccoutWsService）客户端：请求 JSON 作为 arg0 以 SOAP 1.1 发送，返回 return 的内容。
     /// 服务地址取 appSettings 的 WxSubaccoutWsServiceUrl。
+    /// 服务端以 HTTP 错误返回 SOAP Fault 时，抛出的 WebException 消息附带接口名、faultcode 与 faultstring。
     /// </summary>
     public class WxSubaccoutWsServiceClient
     {
@@ -37,6 +40,34 @@
         /// <summary>9.8 请求分账回退结果查询</summary>
         public string profitSharingReturnQuery(string arg0) { return Invoke("profitSharingReturnQuery", arg0); }
 
+        // Returns "faultcode: faultstring" from a SOAP 1.1 fault body, or null when there is no
+        // response, the body is not XML or it holds no faultstring.
+        private static string ReadFault(WebResponse response)
+        {
+            if (response == null) return null;
+            Stream body = response.GetResponseStream();
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                // An HTML error page may name an external DTD; do not download it.
+                doc.XmlResolver = null;
+                doc.Load(body);
+                XmlNode text = doc.SelectSingleNode("//*[local-name()='Fault']/*[local-name()='faultstring']");
+                if (text == null) return null;
+                XmlNode code = text.ParentNode.SelectSingleNode("*[local-name()='faultcode']");
+                return code == null ? text.InnerText : code.InnerText + ": " + text.InnerText;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            finally
+            {
+                // The response travels on with the exception, so leave its body readable.
+                if (body.CanSeek) body.Position = 0;
+            }
+        }
+
         private string Invoke(string operation, string arg0)
         {
             // SecurityElement.Escape turns the JSON's quotes, &, < and > into entities, so {"a":1}
@@ -53,8 +84,18 @@
                 // the target.
                 client.Headers["SOAPAction"] = "\"\"";
                 // A missing WxSubaccoutWsServiceUrl key gives a null address and UploadString
-                // throws; HTTP failures throw WebException.
-                string response = client.UploadString(ConfigurationManager.AppSettings["WxSubaccoutWsServiceUrl"], envelope);
+                // throws; HTTP failures throw WebException, with the SOAP fault added if there is one.
+                string response;
+                try
+                {
+                    response = client.UploadString(ConfigurationManager.AppSettings["WxSubaccoutWsServiceUrl"], envelope);
+                }
+                catch (WebException ex)
+                {
+                    string fault = ReadFault(ex.Response);
+                    if (fault == null) throw;
+                    throw new WebException(ex.Message + " SOAP Fault (" + operation + "): " + fault, ex, ex.Status, ex.Response);
+                }
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(response);
                 // local-name() ignores the namespace prefix, and the search covers the whole
